Every operation diagnosis should point at the operation it was made for, but creating one today ignores that. The caller gets an object with no operation supplied and has to remember to set the reference afterwards. If that step is forgotten, nothing complains and the diagnosis stays detached from its operation.

We want to create a new operation diagnosis for a given operation in one call, optionally in a given apartment. A missing operation should be refused before anything is created. It should also be easy to ask an existing diagnosis whether it has an operation. Existing ways of obtaining instances must keep working unchanged.

The class exists to add one thing to CDA_DGN_KAS_RENMEZO, namely the reference to CDA_OPERATION_KAS_RENMEZO. The static GetInstance methods take no account of it. One accepts isNew and an apartment, the other accepts a primary key and an apartment, and neither has a parameter for the operation. A caller who wants a new diagnosis for a known operation therefore has to obtain the object first and assign CdaOperationNorviNex in a separate statement.

The weakness is that the second statement is optional as far as the compiler and the class are concerned. A null reference is a legal state, because the comment in the getter says that a null Value gives null. A forgotten assignment therefore produces no error at the point of the mistake. The reference matters beyond this class too: a description test in the program expects it to be the related attribute behind an operation's diagnoses. A diagnosis without it would probably be missing from that collection after a reload.

I want a static method, CreateForOperation, that takes the operation as its first, required parameter and an apartment as an optional second one. It calls GetInstance(true, apartment), assigns the operation through the CdaOperationNorviNex property and returns the object. Going through GetInstance keeps a single route for obtaining the entity, so the entity name and the choice of apartment are not repeated. Because the apartment parameter of GetInstance defaults to null, passing on a null apartment means exactly the same as leaving it out. The first argument is a bool, so the call binds to the isNew overload and not to the one that takes an object as primaryKey.

The obvious alternative is another GetInstance overload with an operation parameter, but that is unsafe here. The existing primary key overload takes object, so a call that passes a bare null literal binds to it today. A more specific reference type in the same position would capture that call and change its meaning without any change at the call site. An optional operation parameter on the isNew overload would avoid the clash, but it would leave the operation as easy to forget as it is now, and it would raise the question of what it means when isNew is false. A separate name avoids both problems and says what the method is for.

A null operation has to be rejected, since accepting it would recreate the very state the method is meant to prevent. The check comes before GetInstance is called, and that order matters. A new object obtained from an apartment is probably tracked by it, so throwing after creation could leave an unattached diagnosis behind to be saved later. With the check first, a refused call creates nothing.

Take an operation op and an apartment ap. Today GetInstance(true, ap) has no way to receive op, so the reference is whatever the framework gives a new object, presumably null, until the caller assigns it. With the new method, CreateForOperation(op, ap) returns a diagnosis that has already had op assigned to CdaOperationNorviNex. If op is null, the two-step form simply assigns null, whereas CreateForOperation(null, ap) throws ArgumentNullException with the parameter name "operation".

The second need is to recognise diagnoses that lack an operation, since the older calls remain available and can still produce them. IsLinkedToOperation returns whether the Value stored under pCdaOperationNorviNex is different from null. It reads the field directly and does not cast, so a value of an unexpected type counts as linked, while the property getter throws InvalidCastException for it. That is acceptable, because the question is only whether something is set. I make it a method and not a property because the framework or data binding may inspect public properties of entities, and this one has no field of its own behind it.

One limit belongs in the documentation and not in code. The operation and the new diagnosis should normally live in the same apartment, but I have not confirmed how an object exposes its apartment, so I do not infer or enforce it. The parameter description tells the caller to pass the apartment that holds the operation. The header, the class summary and the GetInstance summary also need to mention the new possibilities, because the class summary says that this class only adds the reference.

Tests should pin down that CreateForOperation returns an object whose CdaOperationNorviNex is the operation passed in, both with and without an apartment. They should also check that a null operation throws ArgumentNullException. For IsLinkedToOperation, one case should expect true after creation for an operation, and another should expect false once the reference is set to null. A call to GetInstance with a null literal is worth compiling as well, to show that it still binds to the primary key overload.

@@ -1,7 +1,8 @@
 /*
  * Extends CDA_DGN_KAS_RENMEZO with one reference field and repeats the standard entity plumbing.
  * Its constructors forward to the base, its KernelGetObject overrides build this subclass, and its
- * static GetInstance overloads are keyed by its own entity name.
+ * static GetInstance overloads are keyed by its own entity name. CreateForOperation builds a new
+ * object that already points at its operation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Operation diagnosis. The diagnosis fields come from CDA_DGN_KAS_RENMEZO, and this class only
-	/// adds the reference to CDA_OPERATION_KAS_RENMEZO.
+	/// adds the reference to CDA_OPERATION_KAS_RENMEZO, a way to create a diagnosis with that
+	/// reference set, and a check for whether it is set.
 	/// </summary>
 	[Serializable]
 	public class CDA_OPERATION_DGN_KAS_RENMEZO : CDA_DGN_KAS_RENMEZO
@@ -52,6 +54,20 @@
 		protected override BaseObject KernelGetObject() { return new CDA_OPERATION_DGN_KAS_RENMEZO(DataName); }
 
 		
+		/// <summary>
+		/// Tells whether this diagnosis points at an operation. The stored value is only compared
+		/// with null and not cast, so a value of another type does not throw here.
+		/// </summary>
+		/// <returns>true if CdaOperationNorviNex is set, false if it is null.</returns>
+		public bool IsLinkedToOperation()
+		{
+			return this.Fields[pCdaOperationNorviNex].Value != null;
+		}
+
+		/// <summary>
+		/// Operation this diagnosis belongs to. It is null when no operation is set, and
+		/// IsLinkedToOperation tests for that.
+		/// </summary>
 		public CDA_OPERATION_KAS_RENMEZO CdaOperationNorviNex
 		{
 			// A null Value gives null, and a value of another type throws InvalidCastException on
@@ -62,7 +78,8 @@
 
 		/// <summary>
 		/// Inside this class, _Entity resolves to this class's constant, so these overloads request
-		/// the subclass entity and cast to it.
+		/// the subclass entity and cast to it. They take no operation, so a new diagnosis for a known
+		/// operation is better created with CreateForOperation.
 		/// </summary>
 		public static CDA_OPERATION_DGN_KAS_RENMEZO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -75,6 +92,26 @@
 			else return (CDA_OPERATION_DGN_KAS_RENMEZO)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new diagnosis with CdaOperationNorviNex already set to the given operation.
+		/// The operation is checked first, so a refused call creates no diagnosis.
+		/// </summary>
+		/// <param name="operation">Operation the diagnosis belongs to.</param>
+		/// <param name="apartment">
+		/// Apartment to create the diagnosis in, normally the one that holds the operation. When it is
+		/// omitted, the diagnosis is created as by GetInstance without an apartment.
+		/// </param>
+		/// <returns>The new diagnosis, linked to the operation.</returns>
+		/// <exception cref="ArgumentNullException">The operation is null.</exception>
+		public static CDA_OPERATION_DGN_KAS_RENMEZO CreateForOperation(CDA_OPERATION_KAS_RENMEZO operation, Apartment apartment = null)
+		{
+			if (operation == null) throw new ArgumentNullException("operation");
+
+			CDA_OPERATION_DGN_KAS_RENMEZO diagnosis = GetInstance(true, apartment);
+			diagnosis.CdaOperationNorviNex = operation;
+			return diagnosis;
+		}
+
 
 		/// <summary>
 		/// Path step with the same text as pCdaOperationNorviNex.
